Two scope tests leave the settings files changed after they run. The 514 trigger-level test sets Machine in Setting.ini to 514 and then always writes 512 back, whatever the value was before. The test that closes the scope with a request still pending opens the window itself rather than through WithScop. It therefore never puts ScopInit.ini back. If any of its checks fails before the close, it also leaves the window open. Both tests should leave the settings exactly as they found them, pass or fail, so later tests start from the same files.

Most tests here go through WithScop. It reads ScopInit.ini's text before opening the scope, closes the window in a finally and then writes the text back. Its own comment explains the ordering: the write comes after Close, so anything the window writes up to and including its close is undone. Two tests step outside that arrangement, and both leave shared state behind.

The first is On514TheTriggerLevelIsScaledAsThatChannelsSamplesAre. It builds an IniConfig on Setting.ini and writes Machine as "514" before the test body. Its outer finally then writes Machine as "512". The comment above says exactly that: set to 514 for the test and set to 512 in the outer finally. The restore value is a constant, not what the file held. Suppose Setting.ini holds Machine = 513 when the test starts. After the test it holds 512, a different machine type, and every later test that opens a window keyed on Machine runs against a configuration nobody chose. The same happens if a developer has set another value locally. The test can only leave things unchanged when the starting value happens to be 512.

The fix is to read Machine with setting.IniReadValue("Setting", "Machine") before writing 514, keep it in a local, and write that local back in the finally. IniReadValue on an IniConfig instance is already used this way in the file, so nothing new is needed. With Machine = 513 at the start, the present lines leave 512 and the new lines leave 513. With Machine = 512 at the start, both leave 512, so the usual case is unaffected. If the key were missing, IniReadValue probably returns an empty string and the key would come back empty rather than absent. That is no worse than today, and it is not the case this test runs in. The comment above the setup has to change too, since "set to 512" would no longer be true.

The second is ClosingTheScopeFailsARequestStillWaitingAfterAnEarlierSuccess. It calls Ui.Menu("menuScop") and Ui.Child<Scop>() directly, because closing the window mid-test is the step under test, and WithScop would close it again in its own finally. The window probably writes its settings to ScopInit.ini while it runs or as it closes, which is why WithScop restores the file after Close. This test never reads or restores the file, so whatever the close writes stays for the tests that follow. Those later WithScop tests read the file as it stands before they open, and they restore that already-changed text rather than the shipped one. The change therefore persists for the rest of the run, not just one test.

The same test also has no finally around the window. It has four points where it can fail before reaching the close. The Assert.Equal on the first Control_ReadDataEven call can fail. Ui.Call can throw. Wait.Until on waitingResponse can time out. Ui.Field can fail if the module's field is renamed. In each case Ui.Run(() => scop.Close()) never runs and the scope stays open as a child of the main window. The next test's Ui.Child<Scop>() may then find the stale window instead of the one it just opened. The pending read thread also stays blocked, because nothing closes the module under it.

Rather than pushing this test through WithScop, which would close the window a second time, I give it the same shape inline. It reads ScopInit.ini's text into a local before Ui.Menu and wraps everything after Ui.Child in try. In the finally it closes the scope only if it is still open, then writes the text back. The check is scop.IsDisposed, run inside Ui.Run on the window's thread. A modeless child form is disposed by Close, so on the passing path the close under test has already disposed it and the finally skips a second Close. On a failing path the form is still live and gets closed. The file write comes after that close, so it keeps WithScop's ordering and undoes what the close writes.

A flag set right after the tested Close would also work, but it would leave a window that refused to close looking closed. IsDisposed reflects what actually happened, and a repeated Close on a form whose closing was cancelled is harmless. I keep the tested Close exactly where it is, still after Wait.Until confirms waitingResponse. The read.Join(1000) and Assert.Empty(late) checks stay unchanged after it. The test checks the same things as before; it only cleans up differently.

What the closing test pins down does not move. The first read at address 1 must return 0x30. The second read at address 2 must be pending when the window closes. It must end within a second and return an empty array rather than null. The only differences are that ScopInit.ini's text afterwards matches its text before the window opened, and that a failure at any earlier step still closes the scope. For the trigger test, registers 2213 and 2214 are still expected to read 0 and 1500. The inner finally still clicks Start a second time to stop sampling. Only the outer finally's restore value differs.

No other test needs this. The remaining tests open the scope through WithScop, which already reads the file before opening and restores it after Close in a finally. None of them writes Setting.ini. The class header already states that WithScop restores the file's text, and after this change the one test that bypasses WithScop does the same itself, so the header stays accurate.

@@ -164,9 +164,10 @@
         [Fact]
         public void On514TheTriggerLevelIsScaledAsThatChannelsSamplesAre()
         {
-            // Machine is set to 514 in Setting.ini for this test and set to 512 in the outer
-            // finally.
+            // Machine is set to 514 in Setting.ini for this test and put back to the value it
+            // held before in the outer finally.
             IniConfig setting = new IniConfig(Application.StartupPath + "\\Setting.ini");
+            string machine = setting.IniReadValue("Setting", "Machine");
             setting.IniWriteValue("Setting", "Machine", "514");
             try
             {
@@ -200,7 +201,7 @@
             }
             finally
             {
-                setting.IniWriteValue("Setting", "Machine", "512");
+                setting.IniWriteValue("Setting", "Machine", machine);
             }
         }
 
@@ -210,25 +211,43 @@
             using (new Drive(2020, 0x30))
             {
                 Ui.ReadRegisters(2020, 1);      //the main window finds the new drive first
-                // Opened without WithScop: closing the window mid-test is the step under test.
+                // Opened without WithScop: closing the window mid-test is the step under test, so
+                // the test keeps ScopInit.ini's text itself, read before the window opens.
+                string saved = File.ReadAllText(ScopInit);
                 Ui.Menu("menuScop");
                 Scop scop = Ui.Child<Scop>();
-                object module = Ui.Field<object>(Ui.Field<object>(scop, "control"), "ModuleLevel");
-                // A first read at address 1 succeeds, so the request that follows waits after an
-                // earlier success.
-                Assert.Equal(new ushort[] { 0x30 }, (ushort[])Ui.Call(module, "Control_ReadDataEven", (ushort)1, (ushort)2020, 1));
-                ushort[] late = null;
-                // Runs on its own thread because the call blocks waiting for an answer.
-                Thread read = new Thread(() => late = (ushort[])Ui.Call(module, "Control_ReadDataEven", (ushort)2, (ushort)2020, 1));      //no drive has address 2
-                read.Start();
-                // Closes only once the module reports it is waiting, so the close meets a pending
-                // request.
-                Wait.Until(() => Ui.Field<bool>(module, "waitingResponse"));
-                Ui.Run(() => scop.Close());
-                // The thread must end within a second of the close, and Assert.Empty fails on
-                // null, so the read returns an empty array rather than null.
-                Assert.True(read.Join(1000));
-                Assert.Empty(late);
+                try
+                {
+                    object module = Ui.Field<object>(Ui.Field<object>(scop, "control"), "ModuleLevel");
+                    // A first read at address 1 succeeds, so the request that follows waits after an
+                    // earlier success.
+                    Assert.Equal(new ushort[] { 0x30 }, (ushort[])Ui.Call(module, "Control_ReadDataEven", (ushort)1, (ushort)2020, 1));
+                    ushort[] late = null;
+                    // Runs on its own thread because the call blocks waiting for an answer.
+                    Thread read = new Thread(() => late = (ushort[])Ui.Call(module, "Control_ReadDataEven", (ushort)2, (ushort)2020, 1));      //no drive has address 2
+                    read.Start();
+                    // Closes only once the module reports it is waiting, so the close meets a pending
+                    // request.
+                    Wait.Until(() => Ui.Field<bool>(module, "waitingResponse"));
+                    Ui.Run(() => scop.Close());
+                    // The thread must end within a second of the close, and Assert.Empty fails on
+                    // null, so the read returns an empty array rather than null.
+                    Assert.True(read.Join(1000));
+                    Assert.Empty(late);
+                }
+                finally
+                {
+                    // A check that fails before the close still shuts the window, and the file goes
+                    // back only after the close, as in WithScop.
+                    Ui.Run(() =>
+                    {
+                        if (!scop.IsDisposed)
+                        {
+                            scop.Close();
+                        }
+                    });
+                    File.WriteAllText(ScopInit, saved);
+                }
             }
         }
 
